When the library helper checks whether an instruction can be created from a library element, it answers only yes or no. A no can mean that no element was given, that the library supplied no local copy for the instruction data, that the copy is not an instruction proxy, that the element is a library part, or that its kind is unsupported. Callers cannot tell these cases apart, so they cannot react or report precisely. Let a caller that wants it learn which case applies. Existing calls must keep compiling and get the same answer and the same element.

CheckAndCorrectLibBlockForInstructionCreation decides whether an instruction can be created from a library element, and it may replace that element through its ref parameter on the way. Its only other output is a bool. A null element returns false early, and every other refusal comes from one combined expression at the end. By that point the method has already learned, for persistent instruction data, whether the service returned a local copy, but that knowledge is lost in the final or-expression.

The persistent path shows the loss best. When tempIdentCreation is false and the element is instruction data, the method builds an oid string from "VGUID:" and the version GUID and calls FindAndCopyLibraryType. If that call returns null, libElement stays as it is, and the final test refuses it because persistent creation accepts only a proxy. If the call returns an object that is not a proxy, libElement is replaced and the same test refuses the copy. The first case probably points to a library that lacks the type, the second to a library type of the wrong kind, yet both produce the same false.

The factory for library idents calls this method with a ref block and a flag for temporary instructions, and it branches on the negated result. That call has to stay valid and mean the same thing. So I keep the two-argument signature and add an overload with an out parameter that carries the reason. The two-argument form passes its arguments on and discards the reason, so there is still one decision and no second copy of it that could drift.

I consider having the caller work out the reason after a refusal, and I reject it. After the call, the caller holds only the possibly swapped element. It would have to save the reference it passed in, compare it with the result and repeat the kind checks. Even then, an unchanged reference would only suggest that the service returned null. The method itself sees the return value of FindAndCopyLibraryType directly, so it is the right place to record what happened.

Throwing an exception with a descriptive message is the other obvious route, but it does not fit. A refusal is a normal outcome here, and the existing caller tests for it with an if statement. An enum suits this better than a string, because a caller can branch on it and choose its own wording. I name it InstructionCreationObstacle and give it None for the accepted case, so the out value is meaningful whether the method returns true or false.

The refusal values follow the paths the method can take. NoElement is the null case. NoLocalCopy means that FindAndCopyLibraryType returned null for instruction data, and CopyIsNoProxy means that it returned something the persistent path cannot use. LibraryPart covers an element that is derived from a proxy but is not a proxy itself. UnsupportedElement covers everything else. I choose the name NoLocalCopy over one that says "not found", because a null result alone does not prove whether the search or the copying came up empty.

In the method body, obstacle starts as UnsupportedElement once the null check has passed. Entering the persistent branch sets it to NoLocalCopy, and a successful swap changes it to CopyIsNoProxy. These are provisional values that matter only if the element is refused. The final condition is the same expression as today; when it holds, obstacle becomes None and the method returns true. This avoids extra flags and keeps each reason next to the step that causes it.

Take instruction data with tempIdentCreation false, for which FindAndCopyLibraryType returns null. Today the method returns false and libElement still refers to the instruction data. With the new overload the result is again false with the same element, and obstacle is NoLocalCopy. If the service returns a proxy instead, both forms return true with libElement pointing to the copy, and obstacle is None. If it returns a copy that is again instruction data, both forms return false with the copy in libElement, and obstacle is CopyIsNoProxy.

Now take a library part with tempIdentCreation true. The persistent branch is skipped, and the element is neither instruction data nor a proxy, so the present expression gives false. The new code also gives false, but sets obstacle to LibraryPart. That is worth separating from UnsupportedElement, because a part leads to a proxy and a caller could reasonably continue from there. I do not substitute the proxy automatically, since that would accept elements that are refused today.

The order of the checks matters for the part test. I run IsLibraryPart only after a refusal, and only while obstacle is still UnsupportedElement. A copy that happens to be a part is therefore still reported as CopyIsNoProxy, which says more about what went wrong. The cost is one additional check for refused elements of other kinds, and the two-argument form pays it as well. It should be no more than a read of the link to the proxy, but I still have to check that it is harmless for every object kind.

The ref behaviour deserves an explicit remark in the documentation. When a copy has been made but is unsuitable, libElement already refers to the copy after the refusal, and this is true today. A caller that wants to name the offending element in a message should know that, so the comment on the new overload says it. The header comment also gains a sentence about the reported reason. Exceptions raised while the instruction base data is built still leave the method as they do now.

A test should pin down each enum value together with the bool and the resulting reference. It needs a null element, persistent instruction data with a null, proxy and non-proxy result from the library service, a library part, and an object of some other kind. Temporary creation with instruction data should return true with None and without calling FindAndCopyLibraryType. Running the same inputs through the two-argument form should give an identical bool and element, because existing callers depend on that.

@@ -5,7 +5,8 @@
  * to parent instruction data. The parent is found first through the proxy's IsDerivedFrom link,
  * and otherwise by asking the library service for a PLC type with the proxy's version GUID within
  * the target. CheckAndCorrectLibBlockForInstructionCreation may swap the element for a local copy
- * before deciding whether an instruction can be created from it.
+ * before deciding whether an instruction can be created from it. On request it also reports, as an
+ * InstructionCreationObstacle, why the element was refused.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -19,6 +20,39 @@
 
 namespace Siemens.Welrator.Lang.IdentManager.DOL.DependencyAbstraction.Instruction
 {
+	/// <summary>
+	/// Tells why no instruction can be created from a library element.
+	/// </summary>
+	internal enum InstructionCreationObstacle
+	{
+		/// <summary>An instruction can be created from the element.</summary>
+		None,
+
+		/// <summary>The element is null.</summary>
+		NoElement,
+
+		/// <summary>
+		/// Persistent creation only: the element is instruction data, and the library service
+		/// returned no local copy of the library type with its version GUID.
+		/// </summary>
+		NoLocalCopy,
+
+		/// <summary>
+		/// Persistent creation only: the element was instruction data and was replaced by a local
+		/// copy, but that copy is not an instruction proxy.
+		/// </summary>
+		CopyIsNoProxy,
+
+		/// <summary>
+		/// The element is a library part. It is derived from an instruction proxy, but is not a
+		/// proxy itself.
+		/// </summary>
+		LibraryPart,
+
+		/// <summary>The element is of any other kind that creation does not accept.</summary>
+		UnsupportedElement
+	}
+
 	internal class LibraryHelper
 	{
 		private readonly VELVOTROLibraryServiceInternal m_LibraryService;
@@ -38,23 +72,49 @@
 		/// </summary>
 		internal bool CheckAndCorrectLibBlockForInstructionCreation(ref ICoreObject libElement, bool tempIdentCreation)
 		{
+			InstructionCreationObstacle obstacle;
+			return CheckAndCorrectLibBlockForInstructionCreation(ref libElement, tempIdentCreation, out obstacle);
+		}
+
+		/// <summary>
+		/// Decides and replaces the element like the overload without obstacle, and also reports why
+		/// the element was refused. The obstacle is None exactly when the result is true. With
+		/// CopyIsNoProxy, libElement already refers to the unsuitable copy.
+		/// </summary>
+		internal bool CheckAndCorrectLibBlockForInstructionCreation(ref ICoreObject libElement, bool tempIdentCreation, out InstructionCreationObstacle obstacle)
+		{
 			if (libElement == null)
 			{
+				obstacle = InstructionCreationObstacle.NoElement;
 				return false;
 			}
+			// Provisional until the final check: it matters only if the element is refused there.
+			obstacle = InstructionCreationObstacle.UnsupportedElement;
 			if (!tempIdentCreation && IsIecplInstructionData(libElement))
 			{
+				obstacle = InstructionCreationObstacle.NoLocalCopy;
 				string oidString = "VGUID:" + GetInstructionBaseData(libElement).VersionGuid;
 				ICoreObject coreObject = m_LibraryService.FindAndCopyLibraryType(oidString, m_Target, LibraryElementNamespace.Local, false);
 				if (coreObject != null)
 				{
 					libElement = coreObject;
+					obstacle = InstructionCreationObstacle.CopyIsNoProxy;
 				}
 			}
 			// Temporary creation accepts instruction data or a proxy. Persistent creation accepts
 			// only a proxy, so instruction data passes only if the copy swapped in above is a
 			// proxy.
-			return (tempIdentCreation && IsIecplInstructionData(libElement)) || IsIecplInstructionProxyData(libElement);
+			if ((tempIdentCreation && IsIecplInstructionData(libElement)) || IsIecplInstructionProxyData(libElement))
+			{
+				obstacle = InstructionCreationObstacle.None;
+				return true;
+			}
+			// An unsuitable copy stays CopyIsNoProxy, even if the copy is a library part.
+			if (obstacle == InstructionCreationObstacle.UnsupportedElement && IsLibraryPart(libElement))
+			{
+				obstacle = InstructionCreationObstacle.LibraryPart;
+			}
+			return false;
 		}
 
 		internal static bool IsIecplInstructionData(ICoreObject coreObject)
